The resize cursor goes wrong in two cases while a window is being resized. If the resize direction switches between vertical and horizontal without resize mode being turned off first, the pointer keeps the old shape. If the cursor is hidden during resizing, asking to show it again does nothing until resizing ends. The pointer should always match the direction last requested, and a cursor hidden during resizing should come back as the resize cursor on the next Show, QuickShow or wait-state change. A cursor hidden before resizing starts must still not become a resize cursor.

SetResizeCursor opens by comparing _bResizeMode with en and returns when they match. That makes sense for a repeated request, but isVert is not part of the comparison. Once resize mode is on, any further call with en true is dropped, including one that asks for the other orientation. The direction itself is not remembered anywhere: it is turned into ResizeVert or ResizeHor once, on entry, and survives only as the value of _LastMouseCursor.

The second problem grows from the same missing piece of state. UpdateWaitCursor does all its work inside a check that _bResizeMode is false, so during resizing it never touches the cursor. Show relies entirely on UpdateWaitCursor. If the cursor is hidden in the middle of a resize, _LastMouseCursor presumably becomes Hide, since SetResizeCursor tests for exactly that value, and Show then has no effect. This contradicts the header comment, which says Hide lasts only until the next re-evaluation and lists Show, QuickShow and SetWaitingCursor among the calls that end it.

Take a window with no wait requests. SetResizeCursor(true, true) sends ResizeVert. Today a following SetResizeCursor(true, false) returns at the first line and the pointer stays ResizeVert; with the orientation included in the comparison, it sends ResizeHor. Similarly, after SetResizeCursor(true, true), Hide and Show, the pointer today remains hidden, because Show finds _bResizeMode true and skips everything. With the new rule Show works out ResizeVert, sees that it differs from Hide, and sends it.

I want to store the orientation in a _bResizeVert field beside _bResizeMode and let UpdateWaitCursor choose between all the visible cursors: the resize cursor while resizing, otherwise Waiting or Normal from the counter. The smaller option is to compare isVert only in SetResizeCursor and leave UpdateWaitCursor alone, but that fixes just the direction switch and leaves Show dead during a resize. Having Show handle resizing by itself would put the choice of cursor in two places. With one method deciding, SetResizeCursor only has to record what is wanted and ask for a re-evaluation.

The early return needs care when resize mode is being turned off. Orientation means nothing there, so a repeated call with en false must still be ignored whatever isVert holds, and the condition compares orientations only when en is true. Entering resize mode from a visible cursor still reaches the platform: the last cursor is then Normal or Waiting, so the computed resize cursor always differs from it.

Hidden cursors split into two cases. If the cursor is hidden and resize mode is off, a request to start resizing must leave both as they are; today the flag is set and then reset, and returning before it is set gives the same result. If the cursor was hidden during a resize and the direction then changes, I do not want SetResizeCursor to reveal it, because today that call leaves it hidden. It should just remember the new direction, so that a later Show brings back the right shape.

One consequence deserves attention. Since wait-state changes also go through UpdateWaitCursor, SetWaitingCursor called while the cursor is hidden during a resize now brings back the resize cursor, where today it only changes the counter. That is what the header already promises, so I accept it. When the resize cursor is visible, a wait change computes the same cursor that is already set and sends nothing, so resizing keeps its priority. The comments at the top and in Show speak only of Normal or Waiting after Hide and need to mention the resize cursor.

A test with a fake mouse API that records the cursors it receives should pin down a direction switch during resizing, a repeated identical request sending nothing, and Hide followed by Show in both directions. It should also cover a direction change while hidden, which sends nothing until Show; starting a resize while hidden, after which Show gives Normal; and a wait request raised during resizing, which should appear as Waiting only after resize mode ends.

@@ -1,9 +1,10 @@
 /*
  * Tracks which mouse cursor a window shows and calls the platform mouse API only when it changes.
  * Wait requests are counted, so nested on/off calls keep the waiting cursor until the last one
- * ends. Resize mode takes priority over the wait state. Hide holds only until the next
- * re-evaluation: Show, QuickShow, SetWaitingCursor or leaving resize mode sets Normal or Waiting
- * again.
+ * ends. Resize mode takes priority over the wait state, and its cursor follows the last requested
+ * orientation. Hide holds only until the next re-evaluation: Show, QuickShow or SetWaitingCursor
+ * sets the resize cursor while resizing, else Normal or Waiting; leaving resize mode sets Normal
+ * or Waiting again.
  */
 using UIC.AppWindows;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private int _WaitCursorCounter = 0;
         private bool _bResizeMode = false;
+        /// <summary>
+        /// Orientation last requested for resize mode, meaningful only while it is on.
+        /// </summary>
+        private bool _bResizeVert = false;
 
         public MouseManager(AppWindow w)
         {
@@ -35,7 +40,7 @@
 
         public void Show()
         {
-            // After Hide, this sets Normal or Waiting from the counter.
+            // After Hide, this sets the resize cursor while resizing, else Normal or Waiting.
             UpdateWaitCursor();
         }
 
@@ -64,21 +69,22 @@
         /// </summary>
         public void SetResizeCursor(bool en, bool isVert)
         {
-            if (_bResizeMode == en) return;
-            _bResizeMode = en;
-            // A hidden cursor is not turned into a resize cursor, and resize mode stays off.
+            // The orientation counts only when resizing is requested, not when it is turned off.
+            if (_bResizeMode == en && (!en || _bResizeVert == isVert)) return;
             if (en)
             {
-                if (_LastMouseCursor != EMouseCursor.Hide)
-                {
-                    _LastMouseCursor = isVert ? EMouseCursor.ResizeVert : EMouseCursor.ResizeHor;
-                    OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(_LastMouseCursor);
-                }
-                else
-                { _bResizeMode = false; }
+                bool bHidden = _LastMouseCursor == EMouseCursor.Hide;
+                // A hidden cursor is not turned into a resize cursor, and resize mode stays off.
+                if (bHidden && !_bResizeMode) return;
+
+                _bResizeMode = true;
+                _bResizeVert = isVert;
+                // If hidden while resizing, only remember the orientation for the next Show.
+                if (!bHidden) UpdateWaitCursor();
             }
             else
             {
+                _bResizeMode = false;
                 // Leaving resize mode restores Normal or Waiting from the counter.
                 UpdateWaitCursor();
             }
@@ -98,15 +104,14 @@
 
         private void UpdateWaitCursor()
         {
-            // While resizing, the resize cursor stays and wait changes only update the counter.
-            if (_bResizeMode == false)
+            EMouseCursor curr = _WaitCursorCounter > 0 ? EMouseCursor.Waiting : EMouseCursor.Normal;
+            // While resizing, the resize cursor takes the place of Normal or Waiting.
+            if (_bResizeMode) curr = _bResizeVert ? EMouseCursor.ResizeVert : EMouseCursor.ResizeHor;
+
+            if (curr != _LastMouseCursor)
             {
-                EMouseCursor curr = _WaitCursorCounter > 0 ? EMouseCursor.Waiting : EMouseCursor.Normal;
-                if (curr != _LastMouseCursor)
-                {
-                    _LastMouseCursor = curr;
-                    OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(_LastMouseCursor);
-                }
+                _LastMouseCursor = curr;
+                OwnerAppWindow.PlatformDependedMouseApi.ForceMouseCursor(_LastMouseCursor);
             }
         }
     }
